The job that registers the new settings needs five settings groups to exist already. When a database lacks one, the job stops with a generic "no matching element" error that does not say which group type is absent. If several are absent, only the first causes a failure, so whoever prepares the database must fix and rerun repeatedly. Please make the job check all the groups it needs before adding anything, and fail with a single InvalidOperationException that names every absent group type. When all groups exist, the same settings must be registered against the same groups as today.

The job loads every settings group into memory and then picks five of them, one after another, with First and a comparison on the group type. Each of those calls is both a lookup and an unspoken precondition check. The comment above them says as much: any absent type makes First throw InvalidOperationException, so all five types must already be present. The precondition is real, but the code only enforces it by accident, through whichever lookup happens to fail.

That has two consequences. The exception from First says that the sequence contains no matching element and nothing about which type was sought, and since five nearly identical lookups sit close together, the text alone cannot tell them apart. The lookups also run in order, so the first failure hides any later one. The job is registered as one of the application's OneTimeJob services, so the failure probably surfaces in a log during startup or maintenance, where a vague message is least helpful.

Take a database that has groups for General_StatusBar, Login_Viewer and Output_HDMIResolution, but none for Output_HDMI1Resolution or Mirror_vCast. Today the status bar and viewer lookups succeed, then the Output_HDMI1Resolution lookup throws the generic message. Mirror_vCast is never examined. Someone who works out the cause and creates the HDMI1 group then meets the same text again, this time for a different reason. With the new behaviour the first run ends with "Cannot add the settings of SettingsFW1_58: no settings group exists for Output_HDMI1Resolution, Mirror_vCast. Nothing was added." Both gaps are known at once.

To report everything together, the job has to know its requirements before it begins picking groups. I therefore state the five group types in a static list and resolve them in one step. That step first collects each required type for which no loaded group matches, throws if there are any, and otherwise returns a dictionary from group type to group. DoWork then reads its five groups out of that dictionary, and the local variables keep their names, so the settings built from them need no attention at all.

The simpler alternative is to leave each lookup where it is and give it its own message. That would name the type, but it would still stop at the first absent one, which is half of the problem. Another route is to let the lookups return null and gather the failures along the way. That leaves five variables that may be null until a later check has run, and it is easy to put a use before the check. Resolving everything up front means that any group DoWork holds is known to exist. The cost is that a type appears both in the list and where it is read, so a comment on the list says that a setting bound to a further group needs its type there first.

I keep InvalidOperationException as the exception type. It is what First throws now, so any handling that depends on the type continues to work, and it still describes the situation well: the database is not in a state where this job can run. Only the text changes. Skipping the settings whose group is absent is not an option I want, because a one-time job that finishes partially would probably be recorded as done, and the remaining settings would then never be registered.

Several groups of the same type are a case worth handling deliberately. Today First takes the earliest match in the loaded list and ignores the rest. Building a dictionary directly from the loaded groups would throw on a duplicate key in that situation, turning a database that works today into a failure. I build it from the required types instead, each of which occurs once in the list, and call First for the value. If two Login_Viewer groups are loaded, the earlier one is still chosen. Groups of types that the job does not need are simply ignored.

When all five groups are present, the outcome is the same as now: the query is unchanged, each variable holds the group it held before, and the AddRange call receives the same settings. In the failing case nothing reached the repository before and nothing does now, since the check completes ahead of that call. The opening comment should mention the check, and the remark about each First throwing has to go because it would no longer be true.

A test should cover the complete case, checking that each setting carries the Id of the group of its intended type, with the two HDMI groups given different Ids so that a swap is noticed. A second test should leave out two types and assert that both names appear in the message and that AddRange is never called. A third should supply a duplicate group type and confirm that the earlier group wins.

@@ -3,7 +3,8 @@
  * existing settings group, which is found by its group type. All groups are loaded once, untracked
  * and with their supported device types, and are then picked from memory. Only their Ids are read,
  * so no change tracking is needed. The settings are added in a single AddRange call on the
- * settings repository.
+ * settings repository, and only after every required group type has been found. If any are absent,
+ * the job fails with one error that names all of them, and adds nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,17 @@
 
 internal class SettingsFW1_58 : OneTimeJob
 {
+    // Group types that the new settings are bound to. DoWork can only read groups of the types
+    // listed here, so a setting bound to a further group needs its type in this list first.
+    private static readonly DeviceSettingsGroupType[] RequiredGroupTypes =
+    {
+        DeviceSettingsGroupType.General_StatusBar,
+        DeviceSettingsGroupType.Login_Viewer,
+        DeviceSettingsGroupType.Output_HDMI1Resolution,
+        DeviceSettingsGroupType.Output_HDMIResolution,
+        DeviceSettingsGroupType.Mirror_vCast
+    };
+
     public SettingsFW1_58(ILogger<OneTimeJob> logger) : base(logger)
     {
     }
@@ -27,18 +39,20 @@
         var settingsGroupRepo = unitOfWork.GetRepository<DeviceSettingsGroup>();
         var deviceSettingsRepo = unitOfWork.GetRepository<DeviceSetting>();
 
-        // Each First below throws InvalidOperationException if no group of the requested type
-        // exists, so all five group types must already be present.
-        var groups = settingsGroupRepo.GetAll(disableChangeTracking: true, include: src => src.Include(t => t.SupportedDeviceTypes)).ToList();
+        var allGroups = settingsGroupRepo.GetAll(disableChangeTracking: true, include: src => src.Include(t => t.SupportedDeviceTypes)).ToList();
 
-        var statusBarSettings = groups.First(x => x.Type == DeviceSettingsGroupType.General_StatusBar);
-        var viewerSettings = groups.First(x => x.Type == DeviceSettingsGroupType.Login_Viewer);
+        // Throws InvalidOperationException if any required group type is absent, so all groups
+        // read below are known to exist.
+        var groups = ResolveRequiredGroups(allGroups);
+
+        var statusBarSettings = groups[DeviceSettingsGroupType.General_StatusBar];
+        var viewerSettings = groups[DeviceSettingsGroupType.Login_Viewer];
 
         // Both HDMI resolution groups are needed because one setting is added to each of them.
-        var outputHdmi1Settings = groups.First(x => x.Type == DeviceSettingsGroupType.Output_HDMI1Resolution);
-        var outputHdmiSettings = groups.First(x => x.Type == DeviceSettingsGroupType.Output_HDMIResolution);
+        var outputHdmi1Settings = groups[DeviceSettingsGroupType.Output_HDMI1Resolution];
+        var outputHdmiSettings = groups[DeviceSettingsGroupType.Output_HDMIResolution];
 
-        var mirrorVcastSettings = groups.First(x => x.Type == DeviceSettingsGroupType.Mirror_vCast);
+        var mirrorVcastSettings = groups[DeviceSettingsGroupType.Mirror_vCast];
 
         // The key screensaver_hdmi_off_no_content appears twice, once for the HDMI group and once
         // for the HDMI1 group, so the same key is reused across groups.
@@ -82,4 +96,25 @@
             });
     }
 
+    // Maps each required group type to its group, or reports all absent types in one exception.
+    private static Dictionary<DeviceSettingsGroupType, DeviceSettingsGroup> ResolveRequiredGroups(
+        IReadOnlyCollection<DeviceSettingsGroup> allGroups)
+    {
+        var missingTypes = RequiredGroupTypes
+            .Where(type => allGroups.All(x => x.Type != type))
+            .ToList();
+
+        if (missingTypes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot add the settings of {nameof(SettingsFW1_58)}: no settings group exists for " +
+                $"{string.Join(", ", missingTypes)}. Nothing was added.");
+        }
+
+        // If several groups share a type, the first one loaded is used.
+        return RequiredGroupTypes.ToDictionary(
+            type => type,
+            type => allGroups.First(x => x.Type == type));
+    }
+
 }
